Loading a collection's dynamic assets fails as a whole when any single fetch fails. That includes entries the wheel game never uses and the tutorial video, which a collection need not have. Players should not be kept out of the game by an asset it can do without.

Entries that the game has no use for should no longer be requested. If the tutorial video cannot be fetched, or comes back as null, loading should succeed with the video URL left unset, just as for a collection without a video. Reward assets stay mandatory, and cancellation keeps behaving as it does now.

LoadDynamicAssets starts one GetAssetWithCache call for every name in assetNames, pairs each task with its name and awaits all of them through Task.WhenAll. Only afterwards does the loop over loadingUrlTasks look at the names. The step therefore decides which assets matter after it has already made its success depend on all of them.

Two kinds of asset suffer from that order. The first is an entry whose name starts with none of the three reward prefixes and is not "cards_selection_info_video". Its string is fetched, no branch picks it up, and the comment above the loop says outright that it is ignored. Yet if that fetch faults, WhenAll faults, and no manifest is built for that load. The game loses its rewards over a value it would have thrown away.

The second is the tutorial video. The last branch sets TutorialVideoUrl only when an entry of that name exists, so a collection without the entry already completes with the property untouched. An absent video is thus a normal outcome today, while a video that is listed but cannot be fetched is fatal. I see no reason for that difference, because the manifest can look exactly the same in both cases.

Rewards are another matter. A reward that fails to load would leave a gap in one of the three reward collections, and whatever draws the wheel or the winning screen probably expects an image for each key. I keep those strict: a failed reward fetch still faults WhenAll, and the exception still reaches whoever awaits the step.

For the unused entries, the simplest cure is not to request them. HasManifestPlace answers whether a name has a branch in the manifest loop, using the same ordinal StartsWith tests and the same equality test, and the fetch loop skips every name that fails it. I prefer this to fetching everything and swallowing the errors of the unused entries, since the result would be discarded anyway and the request would only cost time.

The prefixes are now needed in the check, in the branch conditions and in the GetAssetKey calls. If the literals were repeated in all those places, a typing slip in one of them could silently drop a whole group of rewards before it is requested. I therefore turn the three prefixes and the video name into private constants with exactly the strings used now. Anyone adding a new asset group still has to touch both the check and the loop, and the comment above the loop names HasManifestPlace to make that link clear.

For the video, LoadOptionalAsset awaits the fetch and returns null if it fails. It takes a delegate rather than a task that is already running, so that an exception thrown by the call itself is handled like one carried by the returned task. The delegate also lets the lambda capture assetKeys as it is, so the helper needs no parameter for the key array. The result is still a Task<string>, which means the video stays in the same list as the rewards and runs in parallel with them.

Cancellation needs care, because a blanket catch would change how a cancelled load ends. If the service reacts to stopToken by throwing, WhenAll passes that exception on today. The catch therefore has the filter !stopToken.IsCancellationRequested: once the token is cancelled, the video's exception passes through as before. If the video fails first and the token is cancelled while rewards are still loading, the existing check after WhenAll returns false. A cancellation exception that the service raises on its own, with stopToken untouched, counts as an ordinary failure of the video.

The video branch then has to tell a URL from a failure. It assigns TutorialVideoUrl only when the result is not null, so a failed fetch leaves the property at whatever default AssetsManifestModel gives it, which is precisely the state of a collection without the entry. The side effect is that a fetch which succeeds with null also leaves the default, where the present code assigns null. The default of a string property is probably null anyway, and a null URL is no video in either case, so I accept that.

Take a collection with the entries "inner_wheel_reward_x1", "cards_selection_info_video" and "promo_banner", where the fetch of "promo_banner" faults. Under the present lines all three are requested, WhenAll throws, and the step ends in an exception. Under the new lines "promo_banner" is never requested, the reward is added to InnerWheelRewardAssetManifestModels with the key "x1", and TutorialVideoUrl receives the fetched string.

Now let "promo_banner" be harmless and the video fetch fault instead. At present the step throws again, although the reward arrived safely. With the change, the video task completes with null, WhenAll succeeds, the "x1" reward is stored in the model as before, and TutorialVideoUrl is not assigned. If "inner_wheel_reward_x1" is the one that faults, both versions throw.

The change does not make the step quicker when the video is slow, since WhenAll still waits for the video task to finish one way or the other. Handing over the manifest early and filling in the URL later would require its consumers to cope with a value that changes, which goes well beyond this need. The failure is also absorbed without any report from this class, so a broken video shows only as a missing one.

The public surface stays as it is. WOSBuilder registers the class as IWOSLoadingInteractor, so an extra parameter or overload on the class would be out of reach for code that resolves the interface. That is why the behaviour is built into the step rather than offered as an option. The code that shows the tutorial probably copes with an unset URL already, because a collection may lack the entry, but that should be checked before release.

Tests should use a fake assets service that records the requested names. One case should assert that an unknown name is never requested and that the known entries still land in their collections with the right keys. Another should fault the video and expect true with TutorialVideoUrl at its default, once through a faulted task and once through an exception thrown directly by the call. A third should fault a reward and expect the exception. The last should cancel the token while the video fetch is pending, let that fetch throw, and expect the exception to come through rather than a successful load.

@@ -28,6 +28,13 @@
 
     internal class WOSLoadingInteractor : IWOSLoadingInteractor
     {
+        // Names of the dynamic assets that have a place in the manifest. A reward name is a prefix
+        // followed by the reward key, and the tutorial video has one fixed name.
+        private const string InnerWheelRewardPrefix = "inner_wheel_reward_";
+        private const string OuterWheelRewardPrefix = "outer_wheel_reward_";
+        private const string WinRewardPrefix = "win_reward_";
+        private const string TutorialVideoAssetName = "cards_selection_info_video";
+
         private readonly IRemoteAssetsHandler _assetsHandler;
         private readonly IWosService _wosService;
         private readonly IGameStateStorageMutator _stateStorageMutator;
@@ -129,8 +136,10 @@
         }
 
         /// <summary>
-        /// Refreshes the cache for the collection's single asset id, then fetches every entry name
-        /// under it as a string. The fetches run in parallel.
+        /// Refreshes the cache for the collection's single asset id, then fetches the entries under
+        /// it that have a place in the manifest, each as a string. The fetches run in parallel.
+        /// Reward entries are required, so a failed one faults the step. The tutorial video is
+        /// optional, and the step completes without it when its fetch fails.
         /// </summary>
         public async Task<bool> LoadDynamicAssets(int collectionId, CancellationToken stopToken)
         {
@@ -148,55 +157,67 @@
 
             foreach (var assetName in assetNames)
             {
-                var loadingUrlTask = _assetsService.GetAssetWithCache<string>(assetKeys, assetName, stopToken);
+                // Entries without a place in the manifest are not requested, so they cannot fail
+                // the step.
+                if (!HasManifestPlace(assetName)) continue;
+
+                var loadingUrlTask = assetName == TutorialVideoAssetName
+                    ? LoadOptionalAsset(
+                        () => _assetsService.GetAssetWithCache<string>(assetKeys, assetName, stopToken),
+                        stopToken)
+                    : _assetsService.GetAssetWithCache<string>(assetKeys, assetName, stopToken);
                 var taskPair = new KeyValuePair<string, Task<string>>(assetName, loadingUrlTask);
                 loadingUrlTasks.Add(taskPair);
             }
 
-            // WhenAll faults if any fetch faults, so the manifest is built only when every fetch
-            // succeeded. The Result reads below then do not block.
+            // WhenAll faults if any reward fetch faults, so the manifest is built only when every
+            // reward was fetched. A failed tutorial video fetch completes with null instead. The
+            // Result reads below then do not block.
             await Task.WhenAll(loadingUrlTasks.Select(x => x.Value));
 
             if (stopToken.IsCancellationRequested) return false;
 
             var assetsManifestModel = new AssetsManifestModel();
             
-            // Prefixes are tested in this order with ordinal, case-sensitive comparison. Names
-            // matching no prefix and not the tutorial name are ignored. For example,
+            // Prefixes are tested in this order with ordinal, case-sensitive comparison. Every name
+            // here has passed HasManifestPlace, so one of the branches applies. For example,
             // "inner_wheel_reward_x1" is added to the inner list with key "x1".
             foreach (var loadingUrlTask in loadingUrlTasks)
             {
                 var assetName = loadingUrlTask.Key;
-                if (assetName.StartsWith("inner_wheel_reward_", StringComparison.Ordinal))
-                {
-                    string assetKey = GetAssetKey(assetName, "inner_wheel_reward_");
+                if (assetName.StartsWith(InnerWheelRewardPrefix, StringComparison.Ordinal))
+                {
+                    string assetKey = GetAssetKey(assetName, InnerWheelRewardPrefix);
                     assetsManifestModel.InnerWheelRewardAssetManifestModels.Add(new AssetsManifestModel.RewardAssetManifestModel
                     {
                         AssetKey = assetKey,
                         RewardUrl = loadingUrlTask.Value.Result
                     });
                 }
-                else if (assetName.StartsWith("outer_wheel_reward_", StringComparison.Ordinal))
-                {
-                    string assetKey = GetAssetKey(assetName, "outer_wheel_reward_");
+                else if (assetName.StartsWith(OuterWheelRewardPrefix, StringComparison.Ordinal))
+                {
+                    string assetKey = GetAssetKey(assetName, OuterWheelRewardPrefix);
                     assetsManifestModel.OuterWheelRewardAssetManifestModels.Add(new AssetsManifestModel.RewardAssetManifestModel
                     {
                         AssetKey = assetKey,
                         RewardUrl = loadingUrlTask.Value.Result
                     });
                 }
-                else if (assetName.StartsWith("win_reward_", StringComparison.Ordinal))
-                {
-                    string assetKey = GetAssetKey(assetName, "win_reward_");
+                else if (assetName.StartsWith(WinRewardPrefix, StringComparison.Ordinal))
+                {
+                    string assetKey = GetAssetKey(assetName, WinRewardPrefix);
                     assetsManifestModel.WinningScreenAssetManifestModel.Add(new AssetsManifestModel.RewardAssetManifestModel
                     {
                         AssetKey = assetKey,
                         RewardUrl = loadingUrlTask.Value.Result
                     });
                 }
-                else if (assetName == "cards_selection_info_video")
-                {
-                    assetsManifestModel.TutorialVideoUrl = loadingUrlTask.Value.Result;
+                else if (assetName == TutorialVideoAssetName)
+                {
+                    // Null means that there is no video to show. The url then stays unset, as it
+                    // does for a collection without a video entry.
+                    var tutorialVideoUrl = loadingUrlTask.Value.Result;
+                    if (tutorialVideoUrl != null) assetsManifestModel.TutorialVideoUrl = tutorialVideoUrl;
                 }
             }
             
@@ -231,5 +252,33 @@
         {
             return value.Substring(value.LastIndexOf(prefix) + prefix.Length);
         }
+
+        /// <summary>
+        /// Tells whether the manifest has a place for an asset of this name. The tests match the
+        /// branches that fill the manifest in LoadDynamicAssets.
+        /// </summary>
+        private static bool HasManifestPlace(string assetName)
+        {
+            return assetName.StartsWith(InnerWheelRewardPrefix, StringComparison.Ordinal)
+                || assetName.StartsWith(OuterWheelRewardPrefix, StringComparison.Ordinal)
+                || assetName.StartsWith(WinRewardPrefix, StringComparison.Ordinal)
+                || assetName == TutorialVideoAssetName;
+        }
+
+        /// <summary>
+        /// Runs the fetch and returns null when it fails. Once the stop token is cancelled, the
+        /// exception is passed on instead, as it is for a required asset.
+        /// </summary>
+        private static async Task<string> LoadOptionalAsset(Func<Task<string>> fetch, CancellationToken stopToken)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception) when (!stopToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
     }
 }
